Sprinting only works while the Sprint button is physically held down, which is tiring on long runs and awkward on a gamepad. Please add an inspector option so that one press starts sprinting and another press stops it, with sprinting also ending when the character stops moving. It should be off by default, so existing characters keep the hold behaviour they have today.

Sprint is recomputed from scratch on every call where input is not blocked: it is the current state of the Sprint button combined with `hasInput`. Nothing remembers that the player asked to sprint, so releasing the button ends it on the next call. The serialized settings here cover mouse sensitivity and inversion, but nothing covers how this button behaves. I want a serialized `sprintToggle`, false by default, that changes only how the button is interpreted.

The toggle needs two pieces of memory: whether sprint is on, and whether the current press has already been acted on. The first already exists, because `inputs` is kept between calls and `inputs.sprint` still holds the previous result when I reach this line. Reusing it means a second latch can never disagree with what is sent for the character. It also means that anything which clears sprint when the character is stopped or blocked should end the toggle too; I expect the blocked path does that, but it is worth checking. For the second piece I add `sprintPressUsed`. I prefer deriving the press from `GetButton` to relying on a per-frame "button down" query, because the character movement calls `GetInputs` itself, probably from a fixed step. Several steps in one frame would then each see the same press and flip sprint back and forth.

Take a character moving forward with `inputs.forward` at 1, and the button read as held, held, released, released, held over five calls. Today sprint comes out true, true, false, false, true. With the toggle on it becomes true, true, true, true, false: the first call sees a fresh press and flips false to true, the next three keep the previous value, and the last sees a new press and flips it off. With the toggle off, the requested value is simply the held state, so the result is the same as today.

Standing still needs care. If the press were used up while `hasInput` is false, pressing Sprint just before moving would do nothing, although holding the button works in that order today. So a press only counts as used while there is movement: with the button held and forward at 0, sprint is false, and when forward becomes 1 with the button still held, sprint turns on. The cost is that a single call without movement, such as a gap when changing direction, ends a toggled sprint if the button is already released. I accept that, since stopping is meant to end it.

Fast walk still gives way to sprint, so with the toggle on its button has no effect until sprint ends, even after Sprint is released. The press tracking runs in both modes, so switching the option during play does not mistake a long-held button for a new press. A test should pin down the five-call sequence in both modes, the press before moving, and sprint ending once movement returns to zero.

@@ -37,9 +37,18 @@
         [SerializeField] private float mouseSens = 100.0f;
         [SerializeField] [Tooltip("Invert Mouse Toggle.")] private bool mouseInverted = false;
 
+        [Tooltip("When on, one press of Sprint starts sprinting and the next press, or stopping, ends it. When off, Sprint must be held.")]
+        [SerializeField] private bool sprintToggle = false;
+
         /// <summary>
-        /// Kept between calls: vertical is smoothed over time, and some fields keep their last
-        /// values while input is blocked.
+        /// True while the Sprint button is still down from a press that has already been acted on,
+        /// so that holding it does not flip the sprint toggle on every call.
+        /// </summary>
+        private bool sprintPressUsed = false;
+
+        /// <summary>
+        /// Kept between calls: vertical is smoothed over time, the sprint toggle continues from the
+        /// last sprint value, and some fields keep their last values while input is blocked.
         /// </summary>
         NetworkMovement.Inputs inputs;
         XPlayerMovementAvoidance currentAvoidanceTarget = null;
@@ -124,7 +133,18 @@
             // set only when neither is active; with no input all three are false.
             bool hasInput = inputs.forward != 0 || inputs.sides != 0;
             if (!blockInput) {
-                inputs.sprint = playerInput.GetButton (RewiredConsts.Action.Sprint) && hasInput;
+                bool sprintHeld = playerInput.GetButton (RewiredConsts.Action.Sprint);
+                bool sprintPressed = sprintHeld && !sprintPressUsed;
+                // A press made while standing still is not used up, so holding Sprint and then
+                // moving starts a sprint in both modes.
+                sprintPressUsed = sprintHeld && hasInput;
+
+                bool wantsSprint = sprintHeld;
+                if (sprintToggle) {
+                    // inputs.sprint still holds the result of the previous call here.
+                    wantsSprint = sprintPressed ? !inputs.sprint : inputs.sprint;
+                }
+                inputs.sprint = wantsSprint && hasInput;
             }
             if (!blockInput) {
                 inputs.fastWalk = playerInput.GetButton (RewiredConsts.Action.Fast_Walk) && !inputs.sprint && hasInput;
